Getting the descriptors out of one NVR file takes three steps in the right order: build a parser, start parsing, then read the list. What comes back wraps the Java list, and every read of the property makes another JNI call. Callers should be able to name a file and receive its descriptors as an independent managed list. The existing members must keep working as they do.

The class leaves the sequence to its callers. They construct a parser from a file name, call StartParse, and then read ListNvrDescriptor. Nothing on the managed side ties these steps together, so a caller who reads the property before StartParse simply gets whatever list Java holds at that moment. The property also looks cheap but is not: each read invokes getListNvrDescriptor and passes the result through JavaList<NvrDescriptor>.FromJniHandle. What the caller holds is therefore a wrapper over Java's list and not a list of its own.

I want one static method, ReadDescriptors, that takes the file name, runs the three steps and returns a List<NvrDescriptor>. Making the property itself start the parse or return a copy is tempting, but it would change what current callers get: a read would gain a side effect, and the result would stop following the Java list. A separate entry point leaves both members alone. It is static because the parser is only a means to the result here, which also lets me dispose of it with a using block as soon as the copy is made, or when a step throws.

Take a file that yields three descriptors and a caller who loops with ListNvrDescriptor.Count in the condition and ListNvrDescriptor[i] in the body. That loop reads the property four times for the condition and three times for the elements, so it makes seven getListNvrDescriptor calls. With ReadDescriptors the property is read once, and the loop then runs over a managed list of three entries. If Java later clears its own list, the property wrapper would probably show zero entries, while the copy still has three.

A few edges need care. If Java returns no list, I return null and not an empty list, so that "no list" stays distinct from "a list with nothing in it"; an empty Java list gives an empty managed one. Only the list is copied: the entries are still the NvrDescriptor objects that the wrapper hands out, in the same order. I leave the list wrapper to the garbage collector, because FromJniHandle might hand back an object that someone else already holds, and disposing of that would be wrong. The main assumption is that startParse has finished filling the list when it returns. Its void signature with no callback makes that likely, but the name leaves some doubt, so it still has to be checked against the Java library, and the remarks on the method state the dependency.

The header comment needs to follow, since it describes the type as offering just two calls. A device test should compare ReadDescriptors on a small known file with the manual sequence, checking count and order, and should confirm that the result can still be enumerated after the method has disposed of its parser. A second case should cover a file with no descriptors, to pin down whether Java answers with an empty list or with null.

@@ -1,8 +1,9 @@
 /*
- * Wraps a Java parser object that is built from a file name. It offers two calls: one starts
- * parsing, and the other returns the parser's NvrDescriptor list. The constructor passes the file
- * name to Java as a temporary string. Both members call their Java methods nonvirtually through
- * the shared _members table.
+ * Wraps a Java parser object that is built from a file name. An instance offers two calls: one
+ * starts parsing, and the other returns the parser's NvrDescriptor list. The constructor passes the
+ * file name to Java as a temporary string. Both instance members call their Java methods
+ * nonvirtually through the shared _members table. The static ReadDescriptors runs the whole
+ * sequence for one file and copies the descriptors into a managed list.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses one file and returns its descriptors as a managed list, in the order Java gives them.
+		/// </summary>
+		/// <remarks>
+		/// The parser lives only for this call. The result is a copy, so later changes to the Java
+		/// list do not reach it. This relies on startParse having filled the list when it returns.
+		/// </remarks>
+		/// <param name="fileName">The file name handed to the Java parser.</param>
+		/// <returns>The copied list, or null if Java returns no list.</returns>
+		public static IList<NvrDescriptor> ReadDescriptors (string fileName)
+		{
+			using (var parser = new NvrBinParser (fileName)) {
+				parser.StartParse ();
+
+				// Read the property once, because each read is a JNI call of its own.
+				IList<NvrDescriptor> descriptors = parser.ListNvrDescriptor;
+				if (descriptors == null)
+					return null;
+
+				return new List<NvrDescriptor> (descriptors);
+			}
+		}
+
 		[Register ("startParse", "()V", "")]
 		public unsafe void StartParse ()
 		{
